The change entries for Evidenz, AlphascheinPosition and EvidenzRetoure point at the live objects, so editing one afterwards rewrites an already recorded old or new value. Recorded values should stay as they were at comparison time, even though entries then no longer return the very same instances.

GetChangedProperties is meant to say what differed between two matches at the moment of the call. For the three referenced objects it puts the references themselves into NewValue and OldValue, and the existing comment even admits that later edits show through. An entry therefore describes whatever state the nested object has when somebody reads it, which makes it unreliable as soon as work continues on either match between comparing and evaluating.

Take an old match whose Evidenz has Id 5 and a new one whose Evidenz has Id 7. Today the entry's NewValue is the new match's own Evidenz, so setting that object's Id to 9 afterwards makes the entry report 9, a value that was never compared. With a copy taken while the entry is built, NewValue keeps reporting 7 and OldValue keeps 5. If the old match has no Evidenz at all, OldValue is null today and stays null, because the copy call goes through the null-conditional operator.

I use CopyDeep rather than a shallow copy, since a shallow one would leave the next level shared; an AlphascheinPosition carries a Kopf, for instance, and an edit there would still leak into the entry. Storing only the nested Id is no option either: the comparison goes through EqualsFull, so two objects with the same Id can differ in content, and the entry would then show identical old and new values. Copying inside the branch that has already found a difference also means unchanged references cost nothing extra.

The conditions, the order of the entries and their Key remain as they are. What a consumer can notice is that NewValue and OldValue are no longer reference-equal to the properties of the matches; I still have to check that nobody relies on that or writes through an entry into a match. The method's summary and the inline comment have to state the new behaviour. A test should build entries for all three references, modify the nested objects on both sides afterwards and assert that the recorded values are unaffected, plus one case with null on one side.

@@ -180,6 +180,9 @@
         /// Builds one entry per differing property with the old and new values, using Id as the
         /// entry key. A null oldObj is compared against a new default instance, so every
         /// non-default value is listed. Any other type throws ArgumentException.
+        /// The values of Evidenz, AlphascheinPosition and EvidenzRetoure are deep copies taken
+        /// during this call, so an entry keeps the compared state but never holds the same
+        /// instance as either match.
         /// </summary>
         public override List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
         {
@@ -211,19 +214,20 @@
             // change here.
             if (!(tmp.Evidenz?.EqualsFull(Evidenz) ?? object.ReferenceEquals(tmp.Evidenz, Evidenz)))
             {   
-                // NewValue and OldValue hold the nested object references themselves, not copies,
-                // so later edits to those objects show through in the entry.
-                result.Add(new ChangedPropertyPoco { Class = "EvidenzMatchPoco", Property = "Evidenz", NewValue = Evidenz, OldValue = tmp.Evidenz, Key = Id.ToString() });   
+                // NewValue and OldValue hold deep copies of the nested objects, so later edits to
+                // either match do not alter an entry that was already recorded. A null reference
+                // stays null. The same holds for the next two properties.
+                result.Add(new ChangedPropertyPoco { Class = "EvidenzMatchPoco", Property = "Evidenz", NewValue = Evidenz?.CopyDeep(), OldValue = tmp.Evidenz?.CopyDeep(), Key = Id.ToString() });   
             }
             
             if (!(tmp.AlphascheinPosition?.EqualsFull(AlphascheinPosition) ?? object.ReferenceEquals(tmp.AlphascheinPosition, AlphascheinPosition)))
             {   
-                result.Add(new ChangedPropertyPoco { Class = "EvidenzMatchPoco", Property = "AlphascheinPosition", NewValue = AlphascheinPosition, OldValue = tmp.AlphascheinPosition, Key = Id.ToString() });   
+                result.Add(new ChangedPropertyPoco { Class = "EvidenzMatchPoco", Property = "AlphascheinPosition", NewValue = AlphascheinPosition?.CopyDeep(), OldValue = tmp.AlphascheinPosition?.CopyDeep(), Key = Id.ToString() });   
             }
             
             if (!(tmp.EvidenzRetoure?.EqualsFull(EvidenzRetoure) ?? object.ReferenceEquals(tmp.EvidenzRetoure, EvidenzRetoure)))
             {   
-                result.Add(new ChangedPropertyPoco { Class = "EvidenzMatchPoco", Property = "EvidenzRetoure", NewValue = EvidenzRetoure, OldValue = tmp.EvidenzRetoure, Key = Id.ToString() });   
+                result.Add(new ChangedPropertyPoco { Class = "EvidenzMatchPoco", Property = "EvidenzRetoure", NewValue = EvidenzRetoure?.CopyDeep(), OldValue = tmp.EvidenzRetoure?.CopyDeep(), Key = Id.ToString() });   
             }
             
             // Enum and bool properties are compared by value with !=.
